The test base collects every error or exception the engine logs, but nothing ever looks at the list unless a test remembers to. A test whose scene logs an error can still pass. Tests need an opt-in way to fail automatically when the engine logs an error nobody expected. Errors a test deliberately provokes should still be allowed, by claiming them by a piece of their message. The failure message should list the errors involved. Tests that read the collected list directly must keep working unchanged.

The constructor subscribes `OnLog` to `Application.logMessageReceived`, and `OnLog` appends the condition text to `errors` for every log type other than `Log` and `Warning`. So errors, asserts and exceptions all end up in that list. After that the base class does nothing with it. `Dispose` unsubscribes and resets the engine, and the list is simply dropped. Any check on engine errors is left to each test, and a test that forgets to look passes even if a scene throws during its first frame inside `Load` or while `Run` drives commands.

The obvious fix would be for `Dispose` to always fail when `errors` is non-empty. That would change the outcome of every existing test whose scenes log an error. Some tests probably provoke errors on purpose, or inspect the list themselves, and would start failing for no good reason. So the check has to be opt-in. I am adding a protected `failOnErrors` field that defaults to false. A test class turns it on in its constructor, and tests that never set it behave exactly as today.

The check belongs in `Dispose`, after the handler is unsubscribed and `EngineHost.Reset()` has run. Running it last has two benefits. Any errors logged during the reset itself are neither collected nor blamed on the test. And the engine is already reset even if the assertion throws, so the next test still starts clean. xUnit reports an exception thrown from `Dispose` as a failure of that test, which is the behaviour I want. At least one test class overrides `Dispose` and calls `base.Dispose()`. That still compiles. Any class that turns the flag on should simply do its own cleanup before the base call if that cleanup matters.

Tests that provoke an error on purpose need to say so. `ExpectError(fragment)` looks for the first collected error whose text contains the fragment. If there is one, it removes it from the list, so the end-of-test check no longer counts it. If there is none, it fails immediately with the fragment and the errors that were actually collected. Removing only the first match is deliberate. If a test expects the same error twice, it claims it twice, and a third occurrence is still reported as unexpected. Matching on a fragment instead of the whole text keeps tests stable against stack-trace-like suffixes or object names embedded in Unity messages.

I am also exposing `AssertNoErrors()` as a protected helper. `Dispose` uses it, and a test can call it mid-way, for example right after `LoadSim()`, to pin a failure to a phase rather than to the end. Both helpers build their message through a small private `Describe` that joins the list with "; ", or says "none" when the list is empty. That way an `ExpectError` miss on a clean run reads "...but got: none" rather than ending on an empty string.

Here is an example. Take a test that sets `failOnErrors = true`, loads a scene, and during `Run("button Take")` the engine logs an exception whose condition is "NullReferenceException: Object reference not set". Under the present lines, `errors` holds that one string, `Dispose` discards it, and the test passes. Under the new lines, `Dispose` fails with "unexpected engine errors: NullReferenceException: Object reference not set". If the test first calls `ExpectError("NullReference")`, the entry is removed, `errors.Count` is 0 at dispose, and the test passes. If it calls `ExpectError("Missing")` instead, it fails at once with "expected an error containing \"Missing\" but got: NullReferenceException: Object reference not set".

`Run` is static, and static helpers in the derived tests probably call `Shown` and `Find` without an instance. So I leave the static helpers alone and do not try to check errors per command inside `Run`. Making `Run` an instance method would risk breaking those call sites for little gain. `AssertNoErrors()` already gives tests a way to check at a finer grain when they want to. The `errors` field keeps its type, name and contents, and `OnLog` still records the same strings for the same log types, so existing direct reads of the list see exactly what they see today.

The class summary currently says only that errors are collected. That stays true, but it no longer describes the whole contract, so I am extending it to mention the opt-in failure and claiming expected errors.

A test of this base should pin down four cases. With the flag off, a logged error does not fail the test. With the flag on, an unclaimed error fails it, and the message contains the condition text. A claimed error does not fail it. Claiming a fragment that matches nothing fails immediately. It should also check that two identical errors with only one claim still fail, since that is what makes removing only the first match meaningful.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Each test starts from a reset engine and bus; the start's scenes are registered and the
-    /// test drives them with the start's commands. Errors logged by the engine are collected.
+    /// test drives them with the start's commands. Errors logged by the engine are collected;
+    /// a test that sets <see cref="failOnErrors"/> fails at its end if any of them was not
+    /// claimed with <see cref="ExpectError"/>.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// When set, the test fails on dispose if the engine logged an error that was not claimed
+        /// with <see cref="ExpectError"/>. Off by default so tests reading <see cref="errors"/> keep working.
+        /// </summary>
+        protected bool failOnErrors;
 
         protected EngineTest()
         {
@@ -31,6 +39,10 @@
         {
             Application.logMessageReceived -= OnLog;
             EngineHost.Reset();
+            if (failOnErrors)
+            {
+                AssertNoErrors();
+            }
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
@@ -39,6 +51,20 @@
             {
                 errors.Add(condition);
             }
+        }
+
+        /// <summary>Claims the first collected error containing the fragment; fails if there is none.</summary>
+        protected void ExpectError(string fragment)
+        {
+            int index = errors.FindIndex(e => e.Contains(fragment));
+            Assert.True(index >= 0, "expected an error containing \"" + fragment + "\" but got: " + Describe(errors));
+            errors.RemoveAt(index);
+        }
+
+        /// <summary>Fails if the engine logged an error that was not claimed.</summary>
+        protected void AssertNoErrors()
+        {
+            Assert.True(errors.Count == 0, "unexpected engine errors: " + Describe(errors));
         }
 
         /// <summary>Loads a scene of the start and runs its first frame.</summary>
@@ -82,5 +108,10 @@
             GameObject go = Commands.Find(name);
             return go != null && go.activeInHierarchy;
         }
+
+        private static string Describe(List<string> list)
+        {
+            return list.Count == 0 ? "none" : string.Join("; ", list);
+        }
     }
 }
